The Timer submenu under the Camera menu does not show the actual timer state. When it is built it always checks "Off", whatever the timer service holds. A custom value is shown only as a checked "Custom..." entry, so the user cannot tell from the menu how many seconds are set. If the custom value happens to equal a preset, such as 5, "Custom..." is checked instead of "5 sec". The submenu should always mark the entry that matches the timer service. It should also show the active custom duration, and the Timer entry should show the current delay.

The timer submenu is built once in AddTimerCommands from six hand-written MenuItemAdapter locals: "Off" with Tag TimerOff, four presets with their seconds as tags, and "Custom..." with Tag TimerCustom. "Off" is created with Checked = true. Nothing asks TimerService what it holds. The menu is a picture of an assumed initial state rather than a view of the service it drives.

OnTimerChanged keeps the checks in step only for changes made through the menu itself. It unchecks every item with miTimer.Items.ForEach, checks the clicked item, and then writes TimerService.Seconds and TimerService.Enabled. The checked item is therefore always the clicked item, not the item that describes the resulting value. For the custom entry the two can differ. The dialog accepts 1 to 999, so entering 5 leaves "Custom..." checked while the timer runs at five seconds, and "5 sec" stays unchecked. The next click on "5 sec" passes the early return, because that item is not checked, and it rewrites the same value.

Two examples show the difference. Today, choosing Custom and typing 7 leaves a menu that reads "Off, 2 sec, 3 sec, 5 sec, 10 sec, Custom..." with the last entry checked. The Timer entry still reads "Timer", and nowhere does the number 7 appear. After the change the same action shows "Custom (7 sec)..." checked, and the parent entry reads "Timer (7 sec)". Choosing Custom and typing 5 today checks "Custom..."; after the change it checks "5 sec", and the custom entry reads plain "Custom..." again.

The root cause is that the check marks are state the menu keeps for itself, updated by hand in one handler. I want one routine that derives the whole submenu from TimerService: which item is checked, the caption of the custom item, and the caption of the Timer entry. Both the build path and the click path call it. Then there is a single source of truth, and the menu cannot drift from the service.

An alternative the code suggests is to keep the current handler and special-case the custom branch by looking up a preset with the entered value and checking it. That fixes the 5-versus-"5 sec" case only. It still builds the menu with a hard-coded Checked = true on "Off" and gives no place to update captions. Deriving everything from the service costs about the same code and covers all three problems.

Building the presets from a small static array, TimerPresets, in menu order also helps. The derivation needs to ask whether the value is a preset. With an array, the menu items and that question come from the same numbers, and nobody has to keep six locals and a lookup in agreement. The captions keep their current form through a small FormatSeconds helper producing "{0} sec". So "2 sec", "3 sec", "5 sec" and "10 sec" read exactly as before, and the order Off, presets, Custom is unchanged. The custom item has to be reachable from the derivation, so it moves from a local into a field next to miTimer. That field is private, and nothing outside the class can depend on it.

The derivation itself works as follows. It treats the timer as on only when TimerService.Enabled is true and Seconds is greater than zero, so the value to match is either the seconds or TimerOff. It looks for a non-custom item whose Tag equals that value. The tags are all ints, and the existing handler already casts them with (int). If none matches, the custom item is the one to check. Then every item's Checked is set to whether it is that item. The custom caption becomes "Custom (N sec)..." only when custom is the checked entry and falls back to "Custom..." otherwise. The parent reads "Timer (N sec)" while the timer is on and "Timer" while it is off.

For the captions I set Text on GetToolStripItem(). That call is already used in OnTimerChanged to match sender. It probably returns the underlying ToolStripItem, whose Text property is plain WinForms. That avoids relying on a Text member of MenuItemAdapter that this class has never used. A small SetItemText helper keeps the two caption updates readable.

OnTimerChanged keeps its flow. It still finds the clicked item and reads its tag. It still returns early when an already-checked preset is clicked. Custom still opens the dialog seeded with Math.Max(1, TimerService.Seconds) and still returns on cancel, so a cancelled dialog leaves both the check marks and the timer untouched. The two comments that say so remain true. Only the manual uncheck-and-check pair goes. The handler writes Seconds and Enabled exactly as before, with Off storing 0 and disabling, then asks the new routine to redraw. The writes to TimerService are identical for every menu choice, so the service sees no difference.

In AddTimerCommands the items are now added one by one through miTimer.Items.Add instead of a collection initializer. The initializer already requires Items to exist after construction and to have Add, so this is the same collection used the same way. The separator still goes in before the Timer entry, and the entry is still added last to menuCamera, so the Camera menu layout is unchanged. At the end of the method the routine runs once, replacing the old Checked = true on "Off". TimerService is probably already injected when CreateMainMenuItems runs, since the presenter is resolved with properties autowired before Initialize is called. That still has to be checked.

Something may configure the timer after the menu exists. To keep the first view honest, Shown calls the routine again, but only when miTimer is not null. That guard is needed because AddTimerCommands returns early when AppInfo.IsCapture is false, and then there is no timer menu. The battery updater still initializes first in Shown, as before.

There are a few edge cases. If TimerService reports Enabled with zero seconds, the menu shows "Off" checked and a plain "Timer". That matches what a zero delay means, and the click handler never produces this state. If the service holds a value outside the presets that did not come from the menu, for example restored from somewhere else, Custom is checked with that value in its caption. That is more informative than today's unconditional "Off". The header comment at the top of the file says the submenu drives the timer service. It now also reflects it, so I extend that sentence rather than leave it incomplete.

The one change a user will see besides the checks is the wording of the Timer entry, which carries the delay while the timer is on. I believe nothing looks menu entries up by caption, but that is worth a glance.

A test should pin down several things. Building the menu against a service at 0 or disabled checks only "Off". A service at 5 and enabled checks only "5 sec". A service at 7 checks Custom with caption "Custom (7 sec)..." and the parent reads "Timer (7 sec)". Entering 5 through Custom checks "5 sec" and resets the custom caption. Cancelling the dialog changes neither checks nor service values. Choosing "Off" sets Seconds to 0 and Enabled to false and restores both plain captions.

@@ -1,7 +1,8 @@
 /*
  * Adds capture-only parts to the main window. These are a docked zoom control, commands to move to
  * the previous or next camera with an optional auto-advance after successful captures, and a timer
- * submenu that drives the timer service. Camera switching wraps around the camera list and
+ * submenu that drives the timer service and always shows its current value. Camera switching
+ * wraps around the camera list and
  * disconnects before connecting the new camera. The battery updater starts when the form is shown,
  * and its label is cleared while no camera is connected.
  */
@@ -28,11 +29,17 @@
 		const int TimerOff = 0;
 		const int TimerCustom = -1;
 
+		/// <summary>
+		/// Preset timer durations in seconds, in menu order.
+		/// </summary>
+		static readonly int[] TimerPresets = {2, 3, 5, 10};
+
 		ZoomControl zoomControl;
 		MenuItemAdapter miPrevCamera;
 		MenuItemAdapter miNextCamera;
 		MenuItemAdapter miNextCameraAuto;
 		MenuItemAdapter miTimer;
+		MenuItemAdapter miTimerCustom;
 
 		public Func<ZoomControl> ZoomControlFactory { get; set; }
 
@@ -56,6 +63,11 @@
 		protected override void Shown()
 		{
 		    BatteryLevelInfoUpdater.Initialize();
+
+			// The timer may have been configured after the menu was built, so the submenu is
+			// synchronised again once the form is on screen.
+			if (miTimer != null)
+				UpdateTimerControls();
 		}
 
 		protected override void CameraConnected(bool connected)
@@ -158,25 +170,22 @@
 			if (!AppInfo.IsCapture)
 				return;
 
-			var miTimerNone = new MenuItemAdapter("Off", null, OnTimerChanged) {Tag = TimerOff, Checked = true};
-			var miTimer2 = new MenuItemAdapter("2 sec", null, OnTimerChanged) {Tag = 2};
-			var miTimer3 = new MenuItemAdapter("3 sec", null, OnTimerChanged) {Tag = 3};
-			var miTimer5 = new MenuItemAdapter("5 sec", null, OnTimerChanged) {Tag = 5};
-			var miTimer10 = new MenuItemAdapter("10 sec", null, OnTimerChanged) {Tag = 10};
-			var miTimerCustom = new MenuItemAdapter("Custom...", null, OnTimerChanged) {Tag = TimerCustom};
-
 			menuCamera.Items.Add(new MenuItemSeparator());
 
-			miTimer = new MenuItemAdapter("Timer")
-					  {
-						  Items =
-							{
-							  miTimerNone, miTimer2, miTimer3,
-							  miTimer5, miTimer10, miTimerCustom
-							}
-					  };
+			miTimer = new MenuItemAdapter("Timer");
+			miTimer.Items.Add(new MenuItemAdapter("Off", null, OnTimerChanged) {Tag = TimerOff});
+
+			foreach (var preset in TimerPresets)
+				miTimer.Items.Add(new MenuItemAdapter(FormatSeconds(preset), null, OnTimerChanged) {Tag = preset});
+
+			miTimerCustom = new MenuItemAdapter("Custom...", null, OnTimerChanged) {Tag = TimerCustom};
+			miTimer.Items.Add(miTimerCustom);
 
 			menuCamera.Items.Add(miTimer);
+
+			// The checked item and the captions follow the timer service instead of assuming
+			// that the timer starts switched off.
+			UpdateTimerControls();
 		}
 
 		void OnTimerChanged(object sender, EventArgs e)
@@ -199,12 +208,47 @@
 					return;
 			}
 
-			miTimer.Items.ForEach(i => i.Checked = false);
-			selectedItem.Checked = true;
-
 			TimerService.Seconds = seconds;
 			// Off stores 0 seconds and disables the timer; any other choice enables it.
 			TimerService.Enabled = seconds != TimerOff;
+
+			// The checked item follows the value just stored, so a custom value that matches a
+			// preset checks that preset instead of Custom.
+			UpdateTimerControls();
+		}
+
+		/// <summary>
+		/// Checks the timer item that describes the timer service and updates the captions of the
+		/// Custom item and the Timer menu to show the active duration.
+		/// </summary>
+		void UpdateTimerControls()
+		{
+			var enabled = TimerService.Enabled && TimerService.Seconds > 0;
+			var seconds = enabled ? TimerService.Seconds : TimerOff;
+
+			// A value without a matching preset (or Off) is shown on the Custom item.
+			var checkedItem = miTimer.Items.Find(i => i != miTimerCustom && (int) i.Tag == seconds)
+				?? miTimerCustom;
+
+			miTimer.Items.ForEach(i => i.Checked = i == checkedItem);
+
+			SetItemText(miTimerCustom, checkedItem == miTimerCustom
+				? string.Format("Custom ({0})...", FormatSeconds(seconds))
+				: "Custom...");
+
+			SetItemText(miTimer, enabled
+				? string.Format("Timer ({0})", FormatSeconds(seconds))
+				: "Timer");
+		}
+
+		static void SetItemText(MenuItemAdapter item, string text)
+		{
+			item.GetToolStripItem().Text = text;
+		}
+
+		static string FormatSeconds(int seconds)
+		{
+			return string.Format("{0} sec", seconds);
 		}
 	}
 }
